The stage map tests check what a player gains only during the visit in which it is gained. After an upgrade or a first win they stop on the same map, so a level or star that is lost on the way out to the world and back would go unnoticed.

Please cover coming back. Bought upgrades, the free worktable upgrade and a won stage's stars should still be there when the grill is entered again, the free upgrade's lesson should not return, and a round quit from pause should leave no star. Every check made today must remain.

The upgrade case buys a level for M_3001 and one for I_3001, checks the coins, the record, the level the game holds and the marks in the popup, closes the popup and ends on the interior percentage. All of that happens in one visit. What it proves is that the purchase is right at the moment it is made, both in the saved record and in the running game.

The gap is the step after that. When the player walks out to the world and enters the grill again, the map and its popups probably have to be built anew from whatever state the game holds. A mark that is lit by the purchase itself, but is not lit when the popup is opened afresh, satisfies every present check. So does a percentage that is counted up on purchase and then computed wrongly on entry.

The first-result case has the same shape. It wins stage 1, sees three stars, goes through the lesson that gives the worktable upgrade, sees the coins unchanged and the lesson over, and closes the popup. Whether the lesson starts a second time on the next entry is left open, and for something given free of charge that is the question I care about most.

I therefore want one common way of leaving and coming back, used by every case that needs it. LeaveAndReturn presses ExitBtn, insists on FIRST_WORLD, taps the shop's star and insists on CIRCLE_STAGE. Both scene checks matter: without the first, a dead exit button would leave the player on the old map and every later assertion would pass for the wrong reason.

Income complicates the way back in. A restaurant with stars can probably have earnings waiting, and then the first tap collects instead of entering. I decide this by the scene and not by the star count: if the game is still in FIRST_WORLD after the tap, the helper takes the income through Get/btn, closes any quests and taps again. A guest without stars goes straight in. Either way the final scene check is the same, so a failure to enter cannot slip through.

The new cases need the same purchases as the old ones, and the same checks twice, once at the purchase and once after the return. Copying the long lines with the cell path, the record lookup and the sprite would multiply them. So buying becomes Upgrade, and the state of an item bought once becomes AssertUpgraded, which Upgrade itself calls. The old cases use them too, which keeps a single statement of what an upgraded item looks like.

Both take the item and the UpgradeAttribute, because the cell names already end in the attribute's name. For I_3001 with PlayTime the present line presses cell_I_3001_PlayTime/UpgradeBtn_I_3001 and then BtnYes; the helper composes exactly that string. The record is read under the attribute's number, as now, and has to hold 2. With M_3001 and Slot the path becomes cell_M_3001_Slot/UpgradeBtn_M_3001, again the same button.

Nothing that is asserted today may get lost in that move. The record level and the first mark go into the shared check. The coin amounts, the levels from GetSlotLv and GetPlaytimeLv, the second mark and the next price of 300 stay in the upgrade case, since they are particular to it. The order shifts slightly, with the record level and first mark now checked before the coins, but nothing happens between those assertions, so the order carries no meaning.

CloseUpgrades presses the popup's close button and checks that the popup is gone. The retry case closes the popup today in its opening steps without that check, so it becomes a little stricter there. CloseLevelUp does the fixed pair of presses that three cases repeat after a first win. It stays unconditional, because the first-result case has just established that the popup is up; where the popup may be absent, the caller keeps its own if.

The new upgrade case buys the two items, leaves, returns, and then looks at everything a player would: the percentage still at 8%, both levels still 2 in the game, the marks lit in the freshly opened popup, and 300 as the grill's next price. For coins I compare the game's amount with the record's instead of fixing a number. A quest closed on the way might pay something, and I would rather not rest the case on that; what matters is that the two agree.

For the stars I add a case that upgrades the worktable first, so that no lesson stands in the way after the result, then wins stage 1 and leaves with OK. The record has to hold three stars for stage 1, and the info popup has to read 3/21. After the return the same score and stars must be in the record, the popup must read 3/21 again, and a tap on Stage_2 must open a start popup titled Stage 2. That last step shows that the win is not merely remembered but still opens the way on.

The opposite case is a round that never reaches a result. The player serves the first steps, pauses and quits. No level-up popup may appear, and the star count has to be 0 in the game and 0/21 in the popup, both before and after going out and in. Stage_1 must still open as Stage 1. This guards against a round being counted simply because it was started.

AssertStars ties the number in GetThemeStar to the text in the info popup and closes the popup again, so it can run several times in one case without disturbing what follows. Given 3 it expects 3/21, given 0 it expects 0/21. The 21 is written out because the grill's total is fixed for these cases, and a wrong total should fail as well.

I considered simply appending the return to every existing case. For the free upgrade that is right, as the lesson's end and its absence afterwards are one story. For the purchases and the win I prefer separate cases, so that a failure tells whether the gain itself or its survival is broken. The cost is some extra play time per run. What I would still watch on a first run are the waits after entering the grill, where I use three seconds to give the scene change time to finish.

@@ -1,6 +1,7 @@
 // The stage map's and the round's jobs as a player runs them, from the program's start: a new guest
 // enters the steak grill (A_0003), uses the stage menu, upgrades, plays its stages to the result and
-// on, opens master mode, pauses a round and comes back to the game after time away.
+// on, opens master mode, pauses a round and comes back to the game after time away. What it gained on
+// the stage map is still there when it goes out to the world and enters the grill again.
 using System;
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,59 @@
 			Assert.False(play.Shows("QuestPopup"));
 		}
 
+		// Closes the popup of a risen restaurant level and the one that follows it.
+		void CloseLevelUp()
+		{
+			play.Do("press LevelUpPopup/Bg/CloseBtn", "wait 1", "press CloseBtn", "wait 1");
+		}
+
+		// Buys an item's first upgrade in the open upgrade popup.
+		void Upgrade(string item, UpgradeAttribute attribute)
+		{
+			play.Do("press cell_" + item + "_" + attribute + "/UpgradeBtn_" + item, "press BtnYes", "wait 3");
+			AssertUpgraded(item, attribute);
+		}
+
+		// An item upgraded once: at level 2 in the record, its first mark lit in the open upgrade popup.
+		void AssertUpgraded(string item, UpgradeAttribute attribute)
+		{
+			Assert.Equal(2, Saved.items["A_0003"][((int)attribute).ToString()][item]);
+			Assert.Equal("up", Player.Program.Find("cell_" + item + "_" + attribute + "/Grade/Sprite_1").GetComponent<UISprite>().spriteName);
+		}
+
+		void CloseUpgrades()
+		{
+			play.Do("press UpgradePopup/Bg/CloseBtn", "wait 2");
+			Assert.False(play.Shows("UpgradePopup"));
+		}
+
+		// The grill's stars as the game counts them and as the info popup shows them; the popup is closed again.
+		void AssertStars(int star)
+		{
+			Assert.Equal(star, GameExtern.Instance.GetThemeStar(AreaItems.A_0003));
+			play.Do("press InfoBtn", "wait 2");
+			Assert.Equal(star + "/21", Play.Text("LevelUpPopup/Bg/StarCount"));
+			play.Do("press LevelUpPopup/Bg/CloseBtn", "wait 1");
+			Assert.False(play.Shows("LevelUpPopup"));
+		}
+
+		// Goes out to the world and enters the grill again. Where its stars have earned an income, the first
+		// tap on the shop only offers that; it is taken and the shop tapped once more.
+		void LeaveAndReturn()
+		{
+			play.Do("press ExitBtn", "wait 2");
+			Assert.Equal("FIRST_WORLD", Engine.CurrentScene);
+			play.Do("touch Shop_A_0003/StarIcon", "wait 3");
+			if (Engine.CurrentScene == "FIRST_WORLD")
+			{
+				play.Do("press Get/btn", "wait 1");
+				CloseQuests();
+				play.Do("touch Shop_A_0003/StarIcon", "wait 3");
+			}
+			Assert.Equal("CIRCLE_STAGE", Engine.CurrentScene);
+			CloseQuests();
+		}
+
 		[Fact]
 		public void StageMenuOpensItsPopupsAndExitGoesBackToTheWorld()
 		{
@@ -106,25 +160,45 @@
 			play.Do("press KitchenBtn", "wait 2");
 			Assert.Equal("Grill", Play.Text("cell_M_3001_Slot/Name"));
 			Assert.Equal("100", Play.Text("cell_M_3001_Slot/UpgradeBtn_M_3001/coin_count"));
-			play.Do("press cell_M_3001_Slot/UpgradeBtn_M_3001", "press BtnYes", "wait 3");
+			Upgrade("M_3001", UpgradeAttribute.Slot);
 			Assert.Equal(coin - 100, User.Coin);
 			Assert.Equal(coin - 100, Saved.coin);
-			Assert.Equal(2, Saved.items["A_0003"][((int)UpgradeAttribute.Slot).ToString()]["M_3001"]);
 			Assert.Equal(2, ModelManager.Instance.GetItemData().GetSlotLv("M_3001"));
-			Assert.Equal("up", Player.Program.Find("cell_M_3001_Slot/Grade/Sprite_1").GetComponent<UISprite>().spriteName);
 			Assert.Equal("up2", Player.Program.Find("cell_M_3001_Slot/Grade/Sprite_2").GetComponent<UISprite>().spriteName);
 			Assert.Equal("300", Play.Text("cell_M_3001_Slot/UpgradeBtn_M_3001/coin_count"));
 
 			play.Do("press InteriorTapBtn", "wait 1");
-			play.Do("press cell_I_3001_PlayTime/UpgradeBtn_I_3001", "press BtnYes", "wait 3");
+			Upgrade("I_3001", UpgradeAttribute.PlayTime);
 			Assert.Equal(coin - 200, Saved.coin);
-			Assert.Equal(2, Saved.items["A_0003"][((int)UpgradeAttribute.PlayTime).ToString()]["I_3001"]);
 			Assert.Equal(2, ModelManager.Instance.GetItemData().GetPlaytimeLv("I_3001"));
-			Assert.Equal("up", Player.Program.Find("cell_I_3001_PlayTime/Grade/Sprite_1").GetComponent<UISprite>().spriteName);
-
-			play.Do("press UpgradePopup/Bg/CloseBtn", "wait 2");
-			Assert.False(play.Shows("UpgradePopup"));
+
+			CloseUpgrades();
 			Assert.Equal("8%", Play.Text("InteriorPer"));   // one of the twelve interior levels
+		}
+
+		[Fact]
+		public void UpgradesStandWhenTheStageMapIsEnteredAgain()
+		{
+			play.Do("press KitchenBtn", "wait 2");
+			Upgrade("M_3001", UpgradeAttribute.Slot);
+			play.Do("press InteriorTapBtn", "wait 1");
+			Upgrade("I_3001", UpgradeAttribute.PlayTime);
+			CloseUpgrades();
+			CloseQuests();
+
+			LeaveAndReturn();
+			Assert.Equal(Saved.coin, User.Coin);
+			Assert.Equal("8%", Play.Text("InteriorPer"));
+			Assert.Equal(2, ModelManager.Instance.GetItemData().GetSlotLv("M_3001"));
+			Assert.Equal(2, ModelManager.Instance.GetItemData().GetPlaytimeLv("I_3001"));
+
+			// The popup opened afresh shows the levels and asks the next one's price.
+			play.Do("press KitchenBtn", "wait 2");
+			AssertUpgraded("M_3001", UpgradeAttribute.Slot);
+			Assert.Equal("300", Play.Text("cell_M_3001_Slot/UpgradeBtn_M_3001/coin_count"));
+			play.Do("press InteriorTapBtn", "wait 1");
+			AssertUpgraded("I_3001", UpgradeAttribute.PlayTime);
+			CloseUpgrades();
 		}
 
 		[Fact]
@@ -138,34 +212,41 @@
 			Assert.Equal("CIRCLE_STAGE", Engine.CurrentScene);
 			play.AssertShows("LevelUpPopup");
 			Assert.Equal(3, GameExtern.Instance.GetThemeStar(AreaItems.A_0003));
-			play.Do("press LevelUpPopup/Bg/CloseBtn", "wait 1", "press CloseBtn", "wait 1");
+			CloseLevelUp();
 			CloseQuests();
 
 			Assert.True(UITutorialManager.Instance.m_IsTutorial);
 			play.AssertShows("open the upgrades.");
 			int coin = Saved.coin;
-			play.Do("press KitchenBtn", "wait 2", "press cell_T_3001_Slot/UpgradeBtn_T_3001", "press BtnYes", "wait 3");
-			Assert.Equal(2, Saved.items["A_0003"][((int)UpgradeAttribute.Slot).ToString()]["T_3001"]);
+			play.Do("press KitchenBtn", "wait 2");
+			Upgrade("T_3001", UpgradeAttribute.Slot);
 			Assert.Equal(coin, Saved.coin);
-			Assert.Equal("up", Player.Program.Find("cell_T_3001_Slot/Grade/Sprite_1").GetComponent<UISprite>().spriteName);
 			Assert.False(UITutorialManager.Instance.m_IsTutorial);
-			play.Do("press UpgradePopup/Bg/CloseBtn", "wait 2");
-			Assert.False(play.Shows("UpgradePopup"));
+			CloseUpgrades();
+			CloseQuests();
+
+			// The gift comes once: entered again, the map starts no lesson and the worktable keeps its level.
+			LeaveAndReturn();
+			Assert.False(UITutorialManager.Instance.m_IsTutorial);
+			play.Do("press KitchenBtn", "wait 2");
+			AssertUpgraded("T_3001", UpgradeAttribute.Slot);
+			CloseUpgrades();
 		}
 
 		[Fact]
 		public void NextAndRetryOpenTheStartPopupAgainOnTheStageMap()
 		{
 			// With the worktable upgraded the result offers Next and Retry.
-			play.Do("press KitchenBtn", "wait 2", "press cell_T_3001_Slot/UpgradeBtn_T_3001", "press BtnYes", "wait 3",
-				"press UpgradePopup/Bg/CloseBtn", "wait 2");
+			play.Do("press KitchenBtn", "wait 2");
+			Upgrade("T_3001", UpgradeAttribute.Slot);
+			CloseUpgrades();
 			CloseQuests();
 			ServeStage("Stage_1");
 			play.Do("press NextStageBtn", "wait 3");
 			Assert.Equal("CIRCLE_STAGE", Engine.CurrentScene);
 			play.Do("wait 1");
 			if (play.Shows("LevelUpPopup"))
-				play.Do("press LevelUpPopup/Bg/CloseBtn", "wait 1", "press CloseBtn", "wait 1");
+				CloseLevelUp();
 			CloseQuests();
 			Assert.Equal("Stage 2", Play.Text("StartPopup/Back/StageNumber"));
 
@@ -182,10 +263,37 @@
 		}
 
 		[Fact]
+		public void AWonStageKeepsItsStarsAndTheNextStageOpensWhenTheMapIsEnteredAgain()
+		{
+			// With the worktable upgraded no lesson waits on the map after the result.
+			play.Do("press KitchenBtn", "wait 2");
+			Upgrade("T_3001", UpgradeAttribute.Slot);
+			CloseUpgrades();
+			CloseQuests();
+			ServeStage("Stage_1");
+			play.Do("press OKBtn", "wait 4");
+			Assert.Equal("CIRCLE_STAGE", Engine.CurrentScene);
+			if (play.Shows("LevelUpPopup"))
+				CloseLevelUp();
+			CloseQuests();
+			GameServer.Best best = Saved.stages["A_0003"]["1"];
+			Assert.Equal(3, best.star);
+			AssertStars(3);
+
+			LeaveAndReturn();
+			Assert.Equal(best.score, Saved.stages["A_0003"]["1"].score);
+			Assert.Equal(3, Saved.stages["A_0003"]["1"].star);
+			AssertStars(3);
+			play.Do("touch Stage_2", "wait 1");
+			Assert.Equal("Stage 2", Play.Text("StartPopup/Back/StageNumber"));
+		}
+
+		[Fact]
 		public void ClearingTheLastStageOpensMasterModeWhoseStageStarts()
 		{
 			ServeStage("Stage_1");
-			play.Do("press OKBtn", "wait 3", "press LevelUpPopup/Bg/CloseBtn", "wait 1", "press CloseBtn", "wait 1");
+			play.Do("press OKBtn", "wait 3");
+			CloseLevelUp();
 			CloseQuests();
 			// Stages 2 to 6 won too, as earlier play would leave them; the map entered again shows it.
 			GameServer.User u = Saved;
@@ -239,6 +347,23 @@
 				Assert.Equal("Stage 3", Play.Text("StartPopup/Back/StageNumber"));
 				Assert.Equal("Guest 0002", Play.Text("StartVisitorInfo/Name"));
 			}
+		}
+
+		[Fact]
+		public void ARoundQuitFromPauseLeavesNoStarAndItsStageOpen()
+		{
+			play.Do("touch Stage_1", "wait 1", "press StartBtn", "wait 5", "press HintImage");
+			play.Do(PlayTests.Taught);
+			play.Do("press PauseBtn", "wait 1", "press PausePopup/Bg/ExitBtn", "wait 2");
+			Assert.Equal("CIRCLE_STAGE", Engine.CurrentScene);
+			Assert.False(play.Shows("LevelUpPopup"));
+			CloseQuests();
+			AssertStars(0);
+
+			LeaveAndReturn();
+			AssertStars(0);
+			play.Do("touch Stage_1", "wait 1");
+			Assert.Equal("Stage 1", Play.Text("StartPopup/Back/StageNumber"));
 		}
 
 		[Fact]
